When neighbouring display points round to the same Point, the integer symbol drawer does not treat them as one place on the curve. A due symbol can go missing there, a regular symbol can land on top of an extra one, and a repeat outside the bounds can still be drawn. Such points should behave as a single position: it stands for all of their data, takes at most one symbol, and leaves room for an extra symbol if it has one. Curves without coinciding neighbours should keep their present regular spacing and choice of extra symbols.

The regular pass in DrawSymbols keeps two separate ideas of progress. For a display point whose rounded Point differs from the previous one, it compares symbolCount, the next original index due a symbol, with the original range of that display point. For a display point that repeats the previous Point, it ignores symbolCount and looks only at count, which numbers the display points seen since the first accepted one. The two agree only while every display point stands for exactly one original index and counting starts at the first visible one.

As soon as display points cover several original indices, count and symbolCount drift apart. The repeat branch neither tests whether the due index lies in the repeated point's range nor moves symbolCount when it draws. If the due index falls in a repeated point, it is usually lost, because the next new Point simply pushes symbolCount past it.

Take a symbolInterval of 5, firstVisiblePoint 0 and display points that cover the original ranges 0 to 1, 2 to 3, 4 to 5, 6 to 7, 8 to 9 and 10 to 11, all inside bounds, with further points after them. Suppose the second and third round to the same Point and the others are distinct. Today the first point is drawn and symbolCount becomes 5. The range 2 to 3 does not hold 5, and the third point is a repeat with count at 2, which is not a multiple of 5. At the fourth point symbolCount goes from 5 to 10, so the next symbol appears on the sixth point and the one due at 5 never shows.

The repeat branch has two more gaps. It never calls DoesPointHaveExtraSymbol, so it can paint a regular symbol over an extra one. It also never tests bounds: lastSymbolPoint is recorded for points outside bounds too, and drawnLastPointSymbol stays true once any point has been accepted, so a repeat outside bounds can be drawn when count happens to match.

The extra symbol case shows up with a symbolInterval of 3, 20 visible points and one original index per display point starting at 0. Let display indices 5 and 6 share a Point, with an extra symbol on index 6 and none on 3 or 5. Today index 3 is drawn and the due index becomes 6. Index 5 is not due, and index 6 is a repeat with count at 6, so the regular symbol is drawn on the same Point as the extra one.

I want one rule for both kinds of point, so I treat a run of neighbouring display points with equal Points as one position. Its original range goes from the first original index of the run's first display point to the last original index of its last display point. The due index is then compared with that whole range, and the display point counter is no longer needed.

A smaller repair would be to add the missing bounds and extra symbol tests to the repeat branch and let it advance symbolCount. That still leaves the decision split across points that occupy one pixel. The first point of a run would be drawn before anyone knows that a later one holds an extra symbol, so the overlap would remain. The decision has to wait until the run is complete.

The simplest way to wait is to keep the existing for loop and act only when the next display point has a different Point or does not exist. A runStart index remembers where the run began and moves to pointIndex + 1 after each run. When no neighbours coincide, every run has one display point, runStart equals pointIndex, and the comparisons with symbolCount are the ones made today. It also removes the need for a flag for the first iteration, because nothing is compared with Point.Empty any more.

Inside bounds there are then three outcomes. A run with an extra symbol gets no regular one but still uses up the due slot, as a single extra symbol point does now. Otherwise the run is drawn when everyPointHasSymbol is set, when it is the first position inside bounds, or when symbolCount is within its range. The lower end of the range needs no test, since the while loop before it has already raised symbolCount to at least originalIndex. The first position still restarts the spacing at originalIndex plus symbolInterval.

In the first example, the second and third display points become one position with the range 2 to 5. The due index 5 is inside it, so a symbol is drawn there and symbolCount becomes 10, which gives symbols on the first point, the shared Point and the sixth point. In the second example, indices 5 and 6 form a run that holds an extra symbol. The due index 6 is consumed and becomes 9, no regular symbol is drawn on that Point, and index 9 is the next one due.

Taking at most one symbol per position also concerns the two other places that draw. The extra symbol loop draws each filled slot, so two slots on the same Point paint the same symbol twice. I remember the last Point drawn there and skip a slot that matches it. I do not change how slots are chosen, because the returned indices must still name every display point that was selected, and choosing slots by position would alter the extra symbols in ways nobody asks for.

The closing symbol for bisectPointIndex has the same overlap when the regular pass has already drawn on that Point. I compare it with the Point of the latest regular symbol and skip it only on an exact match, so the last visible index still ends up with a symbol. This assumes that DrawSymbol and DrawWithoutInitialize give the same picture, which is probably so but should be checked once with the bitmap option on and once with it off. A nullable Point suits both comparisons, since null never equals a real coordinate such as 0, 0.

One edge case is a run whose display points have a gap between their original ranges. A due index inside the gap counts as belonging to the run and gets a symbol on the shared Point. I find that acceptable, since the neighbours on both sides are on that very pixel. I also assume that original indices rise with the display index, which the present comparisons already rely on. The class is constructed in GraphCurveDisplay.cs with three arguments, and neither the constructor nor the signature of DrawSymbols needs to change.

Tests should pin down both examples, along with a run outside bounds that follows an accepted point and must draw nothing. A run at the very end of the display points matters too, because there it is the missing next point that closes the run. A curve without coinciding neighbours should give the same regular positions as before for a few intervals, including the case where everyPointHasSymbol is true. Finally, two extra slots on one Point should give one extra symbol, and a regular symbol already on the last visible Point should not be followed by a second one.

@@ -1,11 +1,12 @@
 /*
  * Draws symbols for a curve whose display positions are read as rounded integer Points, using the
  * same two passes as the floating-point drawer. DrawExtraSymbols places a preset number of extra
- * symbols and returns their display indices. DrawSymbols then walks every display point, skips
- * those indices, and draws the normal or grey symbol at the spacing from GetSymbolInterval.
- * Rounding can merge nearby positions into one Point, and such repeats are counted without moving
- * the due index. When there are no extra symbols, a final symbol goes on the point holding the
- * last visible original index.
+ * symbols and returns their display indices. DrawSymbols then walks the display points and draws
+ * the normal or grey symbol at the spacing from GetSymbolInterval. Rounding can put neighbouring
+ * display points on one Point; such a run is treated as one position, which covers the original
+ * indices of all its points and takes at most one symbol. A run holding an extra symbol gets no
+ * regular one. When there are no extra symbols, a final symbol goes on the point holding the last
+ * visible original index, unless the latest regular symbol is already on that Point.
  */
 namespace CalroVex.CommonComponents.Graph.Curves
 {
@@ -47,27 +48,29 @@
                 bool everyPointHasSymbol = false;
                 int symbolInterval = GetSymbolInterval(numberOfVisiblePoints, displaySettings, ref everyPointHasSymbol);
 
-                Point lastSymbolPoint = Point.Empty;
-                bool drawnLastPointSymbol = false;
+                GraphSymbol symbolToDraw = isGrey ? greySymbol : symbol;    // select the grey or normal symbol as required
+                // The Point of the latest regular symbol, or null while none has been drawn.
+                Point? lastDrawnPoint = null;
                 // symbolCount is the next original index due a symbol, beginning at the first
                 // visible one and rising only by symbolInterval.
                 int symbolCount = firstVisiblePoint;
                 bool useBitMap = whatToDraw.Enabled(DrawingPart.SymbolsUsingBitmap);
-                // count numbers the points accepted so far; the first, at 0, is always drawn.
-                int count = 0;
-                bool lastSymbolPointIsNull = true;
+                // The first position inside bounds is always drawn, unless it holds an extra symbol.
+                bool isFirstPosition = true;
+                // The display index at which the current run of equal Points begins.
+                int runStart = 0;
                 for (int pointIndex = 0; pointIndex < positions.DisplayPointCount; pointIndex++)
                 {
                     Point currentSymbolPoint = positions[pointIndex].Point;
 
-                    // Only a change of rounded position counts as a new point. The flag handles
-                    // the first iteration, because Point.Empty is a real coordinate.
-                    if (lastSymbolPointIsNull || lastSymbolPoint != currentSymbolPoint)
-                    {
-                        // round off the value
-                        int originalIndex = positions.GetFirstOriginalPointIndex(pointIndex);
+                    // Act only on the last display point of a run, when the next one lies on
+                    // another Point or there is none. The run then counts as one position.
+                    if (pointIndex == positions.DisplayPointCount - 1 || positions[pointIndex + 1].Point != currentSymbolPoint)
+                    {
+                        // The position covers the original indices of every point in the run.
+                        int originalIndex = positions.GetFirstOriginalPointIndex(runStart);
                         int secondOriginalPoint = positions.GetLastOriginalPointIndex(pointIndex);
-                        // Bring the due index up to this point's first original index; with
+                        // Bring the due index up to the run's first original index; with
                         // interval 4, due index 3 and originalIndex 10, it becomes 11.
                         while (symbolCount < originalIndex)
                         {
@@ -78,93 +81,61 @@
                         // and excludes the right and bottom ones, as in the float drawer.
                         if (bounds.Contains(currentSymbolPoint))
                         {
-                            bool hasExtraSymbol = DoesPointHaveExtraSymbol(extraSymbolIndices, pointIndex);
-                            if (!hasExtraSymbol)
-                            {
-                                if (everyPointHasSymbol || count == 0)
-                                {
-                                    GraphSymbol symbolToDraw = isGrey ? greySymbol : symbol;    // select the grey or normal symbol as required
-                                    symbolToDraw.DrawWithoutInitialize(graphics, currentSymbolPoint, defaultSymbolSize, defaultSymbolMidWidth, defaultSymbolMidHeight, GraphRectangleUnits, FontRatio, useBitMap);
-
-                                    // always draw the first point.
-                                    if (count == 0)
-                                    {
-                                        symbolCount = originalIndex + symbolInterval;
-                                    }
-                                    else
-                                    {
-                                        symbolCount += symbolInterval;
-                                    }
-                                }
-                                else
-                                {
-                                    // The due index must lie inside the original run this display
-                                    // point stands for.
-                                    if (symbolCount >= originalIndex && symbolCount <= secondOriginalPoint)
-                                    {
-                                        GraphSymbol symbolToDraw = isGrey ? greySymbol : symbol;    // select the grey or normal symbol as required
-
-                                        symbolToDraw.DrawWithoutInitialize(graphics, currentSymbolPoint, defaultSymbolSize, defaultSymbolMidWidth, defaultSymbolMidHeight, GraphRectangleUnits, FontRatio, useBitMap);
-                                        symbolCount += symbolInterval;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An extra-symbol point still uses up the due slot, so regular
-                                // symbols keep their spacing around it.
-                                if (symbolCount <= secondOriginalPoint)
+                            // symbolCount is already at or beyond originalIndex here, so only the
+                            // upper end of the range needs testing.
+                            bool isDue = symbolCount <= secondOriginalPoint;
+                            if (DoesRunHaveExtraSymbol(extraSymbolIndices, runStart, pointIndex))
+                            {
+                                // A position with an extra symbol still uses up the due slot, so
+                                // regular symbols keep their spacing around it.
+                                if (isDue)
                                 {
                                     symbolCount += symbolInterval;
                                 }
                             }
-
-                            drawnLastPointSymbol = true;
-                            lastSymbolPointIsNull = false; count++;
-                        }
-
-                        // Move the due index up to this point's last original index.
+                            else if (everyPointHasSymbol || isFirstPosition || isDue)
+                            {
+                                symbolToDraw.DrawWithoutInitialize(graphics, currentSymbolPoint, defaultSymbolSize, defaultSymbolMidWidth, defaultSymbolMidHeight, GraphRectangleUnits, FontRatio, useBitMap);
+                                lastDrawnPoint = currentSymbolPoint;
+
+                                // The spacing starts from the first position.
+                                if (isFirstPosition)
+                                {
+                                    symbolCount = originalIndex;
+                                }
+
+                                symbolCount += symbolInterval;
+                            }
+
+                            isFirstPosition = false;
+                        }
+
+                        // Move the due index up to the run's last original index.
                         while (symbolCount < secondOriginalPoint)
                         {
                             symbolCount += symbolInterval;
                         }
 
-                        lastSymbolPoint = currentSymbolPoint;
-                    }
-                    else
-                    {
-                        // Repeats are counted only once a point inside bounds has been accepted.
-                        if (drawnLastPointSymbol)
-                        {
-                            // Draws when count is an exact multiple of symbolInterval: with
-                            // interval 3, count 6 gives 2 * 3 = 6 and draws, while count 7 gives 6
-                            // and does not. The draw is skipped when no more than one interval of
-                            // visible points is left.
-                            if (!everyPointHasSymbol && (count == 0 || (int)(System.Math.Truncate((count / ((double)symbolInterval))) * symbolInterval) == count))
-                            {
-                                if (numberOfVisiblePoints - count > symbolInterval)
-                                {
-                                    GraphSymbol symbolToDraw = isGrey ? greySymbol : symbol;    // select the grey or normal symbol as required
-                                    symbolToDraw.DrawWithoutInitialize(graphics, currentSymbolPoint, defaultSymbolSize, defaultSymbolMidWidth, defaultSymbolMidHeight, GraphRectangleUnits, FontRatio, useBitMap);
-                                }
-                            }
-
-                            count++;
-                        }
-                    }
-                }
-
-                // Without extra symbols a symbol is also drawn at the display point holding the last
-                // visible original index.
+                        runStart = pointIndex + 1;
+                    }
+                }
+
+                // Without extra symbols the display point holding the last visible original index
+                // also gets a symbol, unless the latest regular symbol is already on its Point.
                 if (extraSymbolIndices.Length == 0 && numberOfVisiblePoints > 0)
                 {
-                    // Draws one symbol at the first display point whose original range contains
-                    // bisectPointIndex, converting the Point implicitly to PointF, then stops.
+                    // Finds the first display point whose original range contains bisectPointIndex,
+                    // draws there if needed, converting the Point implicitly to PointF, then stops.
                     for (int pointIndex = 0; pointIndex < positions.DisplayPointCount; pointIndex++)
                     {
                         if (positions.GetFirstOriginalPointIndex(pointIndex) <= bisectPointIndex && bisectPointIndex <= positions.GetLastOriginalPointIndex(pointIndex))
                         {
-                            DrawSymbol(graphics, isGrey ? greySymbol : symbol, positions[pointIndex].Point, clipRectangle, whatToDraw);
+                            Point lastVisiblePoint = positions[pointIndex].Point;
+                            if (lastVisiblePoint != lastDrawnPoint)
+                            {
+                                DrawSymbol(graphics, symbolToDraw, lastVisiblePoint, clipRectangle, whatToDraw);
+                            }
+
                             break;
                         }
                     }
@@ -264,6 +235,8 @@
                 GraphSymbol greySymbol = displaySettings.CachedGreyExtraSymbol;
                 // Slots still -1 are logged through Trace. Others are drawn when inside
                 // clipRectangle, which takes the Point through its implicit conversion to PointF.
+                // A slot on the same Point as the slot drawn before it is not drawn again.
+                Point? lastDrawnPoint = null;
                 for (int index = 0; index < extraSymbolIndices.Length; index++)
                 {
                     if (index < extraSymbolIndices.Length && extraSymbolIndices[index] != -1)
@@ -272,9 +245,10 @@
                         if (positions != null && positions.DisplayPointCount > displayIndex)
                         {
                             Point point = positions[displayIndex].Point;
-                            if (clipRectangle.Contains(point))
+                            if (clipRectangle.Contains(point) && point != lastDrawnPoint)
                             {
                                 DrawSymbol(graphics, isGrey ? greySymbol : symbol, point, clipRectangle, whatToDraw);
+                                lastDrawnPoint = point;
                             }
                         }
                     }
@@ -286,6 +260,23 @@
             }
 
             return extraSymbolIndices;
+        }
+
+        /// <summary>
+        /// Tells whether any display point from firstDisplayIndex to lastDisplayIndex, both
+        /// included, holds an extra symbol.
+        /// </summary>
+        private bool DoesRunHaveExtraSymbol(int[] extraSymbolIndices, int firstDisplayIndex, int lastDisplayIndex)
+        {
+            for (int displayIndex = firstDisplayIndex; displayIndex <= lastDisplayIndex; displayIndex++)
+            {
+                if (DoesPointHaveExtraSymbol(extraSymbolIndices, displayIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
